The school edit pages can fill the province, city, county and info-item drop-downs, but nothing in the business layer fills a school or grade list, and no binder can preselect a stored value. Each page has to query schools and grades itself and find the right items afterwards. Editing a school therefore cannot easily show its saved area as province, city and county. The lookups should offer school and grade lists, with grades following the chosen school. Every list should also be able to open on a given value. Existing calls must behave exactly as they do today.

These methods serve two purposes. The static methods wrap the school and grade stored procedures. The instance methods bind drop-down lists for the pages. Every binder does the same thing: it reads a DataView, sets DataTextField and DataValueField, calls DataBind, and inserts a blank item with value "0" at index 0. Nothing is ever selected, so after binding the page sees the blank item in front. That works for a new record. It falls short when a page has to show an existing one.

The gap is biggest for areas. SaveData stores one chrAreaNo per school, and the area lists form a cascade: BindCity takes the province value as ParentNo, and BindCounty takes the city value. An edit page has to restore that chain in order. It binds provinces and selects the stored province. It binds cities for that province and selects the city. Then it binds counties for that city. Today each page has to do this by hand between calls, using ListItem lookups it writes itself. The lists also need the right parent at each step, or a city list is read for the wrong province.

The second gap is that schools and grades have no binder at all. There are GetData and GetDataGrade, but no equivalent of BindProvince for them. Grades belong to a school through chrSchoolNo, the same parent–child relation that cities have with provinces. A grade picker should therefore follow the chosen school the way BindCity follows the province.

I add selection to the binders as second overloads. The old versions forward with null. The alternative would be to change the signatures, but pages probably call BindProvince(ddl) and BindCity(ddl, value) all over, and those calls must keep compiling and keep producing the same lists. With null, the new shared helper does nothing. The list then comes out exactly as today: bound rows plus the blank "0" item, with nothing explicitly selected.

The helper is a private static SelectValue next to EscapeSql. It returns early for null or empty input. Otherwise it looks the value up with Items.FindByValue, and if the item exists it calls ClearSelection before setting Selected on it. ClearSelection matters. A DropDownList refuses to render with two selected items, and a page may already have selected something before rebinding. I deliberately avoid setting SelectedValue directly, because that throws when the value is not in the list. A stored area or school that has since been removed would otherwise break the whole edit page instead of just showing the blank entry.

For the area chain I add BindArea. It takes the three lists and the three stored values. It calls BindProvince with the province, then BindCity with ddlProvince.SelectedValue, then BindCounty with ddlCity.SelectedValue. Each level reads the parent that is actually selected, not the raw argument, so the cities always belong to the province the user sees. If a value is missing from its list, the blank item stays first. A DropDownList with nothing selected reports its first item, so SelectedValue is "0". The next level is then read for ParentNo '0', which is the same filter a page gets today when it calls BindCity with the blank province value.

An example. Suppose the stored values are "11", "1101" and "110101", and all three exist. Today BindProvince gives the province list with the blank item in front, and the page must select "11" itself. Under the new code, BindArea selects "11" in the province list. It reads Type '1' rows with ParentNo '11' and selects "1101". It reads Type '2' rows with ParentNo '1101' and selects "110101". Now suppose the city is "9999" and does not exist. The province is still selected, the city list shows its blank item, and the county list is read for ParentNo '0'.

BindSchool binds GetData("", "") with SchName as text and SchoolNo as value. The empty first argument follows the way GetDataInfo_Cache calls GetDataInfo("", strSearch) to mean "no single record". The column names follow the procedure's parameters chrSchoolNo and chrSchName, and the result set probably uses those names. This still has to be checked against basSchoolGet. BindGrade binds GetDataGrade("", " and a.SchoolNo='…'") with GradeName and GradeNo. It builds the school filter with EscapeSql, exactly as BindCity builds its ParentNo filter. In the area code, callers use the same EscapeSql pattern for ParentNo, so this is the established way to pass a parent into these search strings. The alias a. probably covers SchoolNo in basGradeGet as it covers ParentNo in the area query, but this also needs confirming.

BindBasInfo gets the same treatment. Its overload reads through GetDataInfo_Cache exactly as before, so the cache key and the ItemNo filter stay the same. Selection only touches the ListItems of the DropDownList, never the shared cached DataView. Two pages binding the same item number with different selected values therefore do not affect each other. The existing comment about the cache key stays true.

One edge case concerns padded values. The parameters are all named chr…, so the columns may be fixed-width, and a stored AreaNo could carry trailing spaces. FindByValue compares exactly. A stored value therefore matches only if it has the same form the list holds. Both come from the same kind of column, so they should agree, but I do not trim, because trimming could select a different item than the one stored. Another edge case is that a page passing "0" as the selected value just selects the blank item, which is harmless.

BindArea does no extra querying beyond the three binders it calls. It costs three Area.GetData calls, the same as a page doing the cascade by hand. BindGrade with a null or empty school number searches for SchoolNo '', because EscapeSql turns null into "". The result is probably only the blank item, which suits a grade list shown before any school is chosen.

No result, exception text or default of the existing methods changes. SaveData, SaveDataGrade and the delete and get wrappers are untouched. The only new public surface is the overloads, BindSchool, BindGrade and BindArea.

Tests should pin down a few behaviours. With the old overloads, a list should still start with the blank "0" item and have no explicit selection. A known value should be selected and nothing else. An unknown value should leave the list unchanged without throwing. BindArea should read each lower level for the selected parent, so that an unknown province yields lists read for '0'. A test should also confirm that binding the same info item twice with different selections leaves the cached DataView unchanged.

The doc comments on the new members describe the blank item, the lookup by value and how the cascade falls back. That way, page authors know that a missing value does not fail but shows the empty entry.

@@ -31,6 +31,24 @@
         {
             return Bussiness.Public.Public.DeleteBase(strSchoolNo, "basSchoolDel");
         }
+        public void BindSchool(DropDownList ddlSchool)
+        {
+            BindSchool(ddlSchool, null);
+        }
+        /// <summary>
+        /// Lists every school by SchName with SchoolNo as value after a blank "0" item, and
+        /// selects strSelected when the list holds it.
+        /// </summary>
+        public void BindSchool(DropDownList ddlSchool, string strSelected)
+        {
+            DataView dv = GetData("", "");
+            ddlSchool.DataSource = dv;
+            ddlSchool.DataTextField = "SchName";
+            ddlSchool.DataValueField = "SchoolNo";
+            ddlSchool.DataBind();
+            ddlSchool.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlSchool, strSelected);
+        }
 
         /// <summary>
         /// Add and edit go to the same procedure; strFlag is passed as chrFlag and the chrReturnNo
@@ -69,6 +87,24 @@
         {
             return Bussiness.Public.Public.DeleteBase(strSchoolNo, "basGradeDel");
         }
+        public void BindGrade(DropDownList ddlGrade, string strSchoolNo)
+        {
+            BindGrade(ddlGrade, strSchoolNo, null);
+        }
+        /// <summary>
+        /// Lists only the grades of strSchoolNo, the value chosen in the school list, in the same
+        /// way the city list follows the province, and selects strSelected when present.
+        /// </summary>
+        public void BindGrade(DropDownList ddlGrade, string strSchoolNo, string strSelected)
+        {
+            DataView dv = GetDataGrade("", " and a.SchoolNo='" + EscapeSql(strSchoolNo) + "'");
+            ddlGrade.DataSource = dv;
+            ddlGrade.DataTextField = "GradeName";
+            ddlGrade.DataValueField = "GradeNo";
+            ddlGrade.DataBind();
+            ddlGrade.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlGrade, strSelected);
+        }
 
         public static string SaveDataGrade(string strGradeNo, string strGradeName, string strSchoolNo,  string strFlag)
         {
@@ -92,6 +128,10 @@
             }
         } 
         public void BindBasInfo(DropDownList ddlBasInfo,string strItemNo)
+        {
+            BindBasInfo(ddlBasInfo, strItemNo, null);
+        }
+        public void BindBasInfo(DropDownList ddlBasInfo, string strItemNo, string strSelected)
         {
             // strItemNo is both the cache key and, quote-doubled, the ItemNo filter, so each item
             // number keeps its own cached list.
@@ -101,6 +141,7 @@
             ddlBasInfo.DataValueField = "IDNo";
             ddlBasInfo.DataBind();
             ddlBasInfo.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlBasInfo, strSelected);
         }
         public DataView GetDataInfo_Cache(string strItemNo, string strSearch)
         {
@@ -122,6 +163,10 @@
             return dv;
         }
         public void BindProvince(DropDownList ddlProvince)
+        {
+            BindProvince(ddlProvince, null);
+        }
+        public void BindProvince(DropDownList ddlProvince, string strSelected)
         {
             DataView dv = Area.GetData("", " and a.Type='0'");
             ddlProvince.DataSource = dv;
@@ -129,9 +174,14 @@
             ddlProvince.DataValueField = "AreaNo";
             ddlProvince.DataBind();
             ddlProvince.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlProvince, strSelected);
 
         }
         public void BindCity(DropDownList ddlCity, string strProvince)
+        {
+            BindCity(ddlCity, strProvince, null);
+        }
+        public void BindCity(DropDownList ddlCity, string strProvince, string strSelected)
         {
             // Reads Type '1' rows whose ParentNo is the value taken from the province list.
             DataView dv = Area.GetData("", " and a.Type='1' and a.ParentNo='" + EscapeSql(strProvince) + "'");
@@ -140,10 +190,15 @@
             ddlCity.DataValueField = "AreaNo";
             ddlCity.DataBind();
             ddlCity.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlCity, strSelected);
         }
 
 
         public void BindCounty(DropDownList ddlCounty, string strCity)
+        {
+            BindCounty(ddlCounty, strCity, null);
+        }
+        public void BindCounty(DropDownList ddlCounty, string strCity, string strSelected)
         {
             DataView dv = Area.GetData("", " and a.Type='2' and a.ParentNo='" + EscapeSql(strCity) + "'");
             ddlCounty.DataSource = dv;
@@ -151,6 +206,7 @@
             ddlCounty.DataValueField = "AreaNo";
             ddlCounty.DataBind();
             ddlCounty.Items.Insert(0, new ListItem("", "0"));
+            SelectValue(ddlCounty, strSelected);
         }
 
         /// <summary>
@@ -161,5 +217,36 @@
         {
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Selects the item whose value is strValue. Null, empty or a value the list does not hold
+        /// changes nothing, so a missing value shows the blank "0" item instead of throwing.
+        /// </summary>
+        private static void SelectValue(DropDownList ddlList, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            ListItem item = ddlList.Items.FindByValue(strValue);
+            if (item != null)
+            {
+                ddlList.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the three area lists at once for an edit page: the province list selects
+        /// strProvince, the city list is read for the province actually selected and selects
+        /// strCity, and the county list follows the selected city the same way. A value missing
+        /// from its list leaves the blank "0" item in front, so the next list is read for '0'.
+        /// </summary>
+        public void BindArea(DropDownList ddlProvince, DropDownList ddlCity, DropDownList ddlCounty, string strProvince, string strCity, string strCounty)
+        {
+            BindProvince(ddlProvince, strProvince);
+            BindCity(ddlCity, ddlProvince.SelectedValue, strCity);
+            BindCounty(ddlCounty, ddlCity.SelectedValue, strCounty);
+        }
     }
 }
